The update command drops a trust server certificate value it does not understand. If someone passes "yes", which SQL Server connection strings accept, or a typo such as "ture", the update still runs with the default setting and gives no hint that the value was ignored.

A value that is given should either count or be refused. Treat yes and no like true and false, in any letter case. For anything else, such as "1", end with an error code before the update starts, with a message that names the value. Leaving the value out or blank must keep the default.

The flag reaches CreateConnectionStringParameters as a string. The present condition joins two questions with one &&: whether the string has any content, and whether bool.TryParse accepts it. Only when both hold is TrustServerCertificate set. In every other case the method returns a fresh ConnectionStringParameters, and UpdateAsync goes straight on to UpdateToLatest with it.

The cause is that the joined condition treats two different situations alike. An empty value means the user said nothing, so the default is the right answer. A value that fails to parse means the user did say something and the command failed to understand it. The summary comment even records this, listing "yes" next to empty and whitespace as inputs that leave the default. So this is a deliberate-looking leniency, but it has a poor effect: a command that changes a database runs with a setting other than the one requested, and says nothing about it.

Take "yes" first. Today IsNullOrWhiteSpace is false, bool.TryParse returns false, the assignment is skipped, and the update runs with whatever default the parameters type carries. With the new code the content check passes, bool.TryParse still fails, the trimmed lower-case text matches the "yes" case, and the property becomes true. Now take "ture". Today it ends exactly as "yes" does, with the default. Afterwards it matches neither case and a FormatException is thrown whose message reads 'ture' is not a valid trust server certificate value, use true, false, yes or no.

I accept yes and no, and do not merely refuse them, because this value feeds a connection string, and the SQL Server client takes those two words for its boolean keywords alongside true and false. Someone copying a setting from an existing connection string can reasonably type either. I stop there. Taking "1", "0", "on" or "off" as well would be guesswork about what people mean, and a clear refusal listing the four valid words serves them just as well.

For the refusal I throw from the parsing step and do not add a separate result path to UpdateAsync. The comment in the try block already says that a failure while building the parameters is turned into an error code, so the place is prepared for this and simply never sees such a failure from a bad flag today. The call to CreateConnectionStringParameters also stands before the await on UpdateToLatest, so a refused value cannot leave an update half done. FormatException comes from System, which the file already imports. I would rather not invent a dedicated error code here, since the set of codes is defined elsewhere; whether one is worth having can be decided separately. The exact console wording around my message still has to be checked against the handlers.

The edge cases are mostly about keeping what works. An omitted flag, presumably null, and a blank one still skip the assignment, so the default stays. "true" and "False" still go through bool.TryParse first and give the same results as before. That method already tolerates surrounding white space, so I trim before comparing with yes and no to keep both pairs equally forgiving. I lower the case with the invariant culture so that matching does not depend on the machine's locale.

A script that passes something like "1" today gets an update with the default, and will now get a failure. That is the intended difference, and the task says so openly. The type keeps its constructor and public shape, so its registration through AddScoped<UpdateCommand>() is unaffected. Three comments need to follow the behaviour: the file header, the remark in the try block, and the summary that currently describes "yes" as ignored.

Tests should run the command against a substitute IUpdateService and look at the parameters it receives. "yes" and "NO" should arrive as true and false, "true" and "False" as they do now, and an omitted or blank value as the type's default. For "ture", the important check is that UpdateToLatest is never called and the exit code is not 0; a check that the output contains the offending value would pin the message too.

@@ -1,7 +1,8 @@
 /*
  * Defines the "update" command, which requires an app settings path and accepts an optional
- * trust-server-certificate value. It asks IUpdateService to update to latest using that path and
- * connection-string parameters built from the flag, and failures come back as error-code results.
+ * trust-server-certificate value (true, false, yes or no). It asks IUpdateService to update to
+ * latest using that path and connection-string parameters built from the flag. A flag value that is
+ * not recognised stops the command before the update. Failures come back as error-code results.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +35,8 @@
     {
         try
         {
-            // Building the parameters inside the try means a failure there is also turned into an
-            // error code.
+            // Building the parameters inside the try means a failure there, such as a flag value
+            // that is not recognised, is also turned into an error code, before any update starts.
             var connectionStringParameters = CreateConnectionStringParameters(parameters);
             await _updateService.UpdateToLatest(parameters.AppSettingsPath, connectionStringParameters);
             return 0;
@@ -52,19 +53,42 @@
     }
 
     /// <summary>
-    /// The flag arrives as a string and is applied only when it parses as a bool. For example,
-    /// "true" or "False" set the property, while empty, whitespace or a value like "yes" leave it
-    /// at the ConnectionStringParameters default.
+    /// The flag arrives as a string. When it is omitted, empty or whitespace, the property stays at
+    /// the ConnectionStringParameters default. Any other value must be one that
+    /// ParseTrustServerCertificate understands, so that a given value is never silently ignored.
     /// </summary>
     private ConnectionStringParameters CreateConnectionStringParameters(UpdateCommandParameters parameters) {
         var connectionStringParameters = new ConnectionStringParameters();
 
-        if (!string.IsNullOrWhiteSpace(parameters.TrustServerCertificate)
-            && bool.TryParse(parameters.TrustServerCertificate, out var trustServerCertificate))
+        if (!string.IsNullOrWhiteSpace(parameters.TrustServerCertificate))
         {
-            connectionStringParameters.TrustServerCertificate = trustServerCertificate;
+            connectionStringParameters.TrustServerCertificate =
+                ParseTrustServerCertificate(parameters.TrustServerCertificate);
         }
         
         return connectionStringParameters;
     }
+
+    /// <summary>
+    /// Accepts true and false, and also yes and no as SQL Server connection strings do, in any
+    /// letter case. Anything else throws a FormatException that names the value.
+    /// </summary>
+    private static bool ParseTrustServerCertificate(string value)
+    {
+        if (bool.TryParse(value, out var trustServerCertificate))
+        {
+            return trustServerCertificate;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "yes":
+                return true;
+            case "no":
+                return false;
+            default:
+                throw new FormatException(
+                    $"'{value}' is not a valid trust server certificate value, use true, false, yes or no");
+        }
+    }
 }
